While a backup, restore or import runs, the progress window shows a marquee bar and one message, and neither tells the operator how long the work has been going on. After several minutes it is hard to decide whether to wait or to press Cancel. The window should show the elapsed time in minutes and seconds from the moment progress starts, and keep it current while the work runs. When the outcome is shown, the total time should stay on display. An outcome shown without started progress should display no time. Existing callers must work without changes.

StartProgress sets the message text, switches progressBar to ProgressBarStyle.Marquee, labels the button Cancel and enables it according to shouldEnableCancel. Nothing in that method records when the work began. A marquee bar only says that something is happening, so the window looks the same after five seconds as after ten minutes. ShowMessage then replaces the message and switches the bar to Blocks, and it says nothing about the duration either.

The dialog is the right place to measure the time, because it already knows both ends of the job: StartProgress is the start and ShowMessage is the outcome. BackupRestoreManager uses this dialog for backup, restore and import, so measuring here covers all of them without any change in that class. The alternative is to let the worker send the time through the message line. That would mix the time with the caller's own text, and each job would have to repeat the same code. A separate label keeps messageLabel entirely in the caller's hands.

The label needs regular refreshes, and the Windows Forms Timer suits this because its Tick event arrives on the thread that runs the message loop, so the handler can set the label text directly. I choose an interval of 500 ms rather than 1000 ms. Ticks always arrive a little late, and with a one-second interval the display would now and then jump over a second. The Tick handler is wired in RegisterUIEvents and unwired in UnregisterUIEvents, next to the Click handler of closeButton, so both events follow the same pattern.

For the measurement I store Environment.TickCount in StartProgress and subtract it from the current value. DateTime.Now would be simpler to read, but it jumps when the system clock is corrected during a long restore. TickCount can wrap around to negative values on a machine that has been up for weeks. The unchecked subtraction still gives the right difference as long as one job lasts less than about 24 days, which is ample here.

Take a call to StartProgress("Copying files") with 75,000 ms passing before anything else happens. Today the window still shows the marquee bar and "Copying files", exactly as in the first second. With the new code the label reads "0:00" at once, because StartProgress fills it before the timer starts, and it reads "1:15" after those 75,000 ms. If ShowMessage arrives at 125,400 ms, the timer stops and the label is set one last time to "2:05". A job of 3,725,000 ms shows "62:05", since the minutes come from TotalMinutes and do not roll over into hours. The format contains only digits and a colon, so it needs no resource text.

ShowMessage can also be called when no progress was started. The timer is then not enabled, so the label keeps its initial empty text instead of showing a meaningless number. A second ShowMessage after the first also leaves the total alone, for the same reason. A new StartProgress takes a fresh start tick and begins again at "0:00". A question put to the operator while the job runs does not pause the time, which I find acceptable because the label reports how long the whole job has taken.

Closing the window needs attention as well. closeButton_Click simply calls Close, and the work may still be running at that moment. An enabled Windows Forms Timer is kept alive by the framework, and through its Tick handler it would keep the closed window alive too. I therefore stop the timer in OnFormClosed, which covers every way of closing the form. An outcome that arrives after that still sets its message, but it leaves the time untouched. The timer is also created inside the components container, which the form's Dispose probably already releases; that is worth confirming.

The label goes into column 2, row 3 of mainTableLayoutPanel, beside the button, and I still have to check at runtime that it fits there comfortably. A test should pin down that the label is empty on a new dialog, that it reads "0:00" right after StartProgress, and that ShowMessage without StartProgress leaves it empty. It should also check that the text no longer changes after ShowMessage. The live refresh needs a running message loop, so I would check that part by hand.

@@ -34,6 +34,10 @@
         private ProgressBar progressBar;
         private Label messageLabel;
         private DRADEREXTextButton closeButton;
+        private Label elapsedLabel;
+        private Timer elapsedTimer;
+        // Environment.TickCount at the last StartProgress.
+        private int startTick;
 
         #endregion
 
@@ -51,11 +55,13 @@
         protected override void RegisterUIEvents()
         {
             closeButton.Click += new EventHandler(closeButton_Click);
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
         }
 
         protected override void UnregisterUIEvents()
         {
             closeButton.Click -= new EventHandler(closeButton_Click);
+            elapsedTimer.Tick -= new EventHandler(elapsedTimer_Tick);
         }
 
         #endregion
@@ -96,6 +102,9 @@
             progressBar.Style = ProgressBarStyle.Marquee;
             closeButton.Text = FormResource.Cancel;
             closeButton.Enabled = shouldEnableCancel;
+            startTick = Environment.TickCount;
+            ShowElapsedTime();
+            elapsedTimer.Start();
         }
 
         /// <summary>
@@ -103,6 +112,12 @@
         /// </summary>
         public void ShowMessage(string message)
         {
+            if (elapsedTimer.Enabled)
+            {
+                // The total time stays on display next to the outcome.
+                elapsedTimer.Stop();
+                ShowElapsedTime();
+            }
             messageLabel.Text = message;
             progressBar.Style = ProgressBarStyle.Blocks;
             // Filling the block bar to its maximum marks the work as finished.
@@ -133,6 +148,25 @@
         {
             // The same action whether the button reads Cancel or Close: the window closes.
             Close();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The work may still be running; an enabled timer would keep the closed window alive.
+            elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowElapsedTime()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - startTick));
+            elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         #endregion
@@ -239,6 +273,18 @@
             this.closeButton.Name = "closeButton";
             this.closeButton.Text = "Close";
             // 
+            // elapsedLabel, elapsedTimer
+            // 
+            this.elapsedLabel = new Label();
+            this.elapsedLabel.Dock = DockStyle.Fill;
+            this.elapsedLabel.Font = new Font("Arial", 10F);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.mainTableLayoutPanel.Controls.Add(this.elapsedLabel, 2, 3);
+            this.components = new Container();
+            this.elapsedTimer = new Timer(this.components);
+            this.elapsedTimer.Interval = 500;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
